The Advanced DSC Setup page tests only check each combo in isolation. Toggling a combo confirms that its own entry follows, but nothing would catch a handler that also writes a neighbouring entry. The 15 disabled combos are counted, yet nobody checks that they keep their values while the others change. A clear button could also disturb combo settings, or the cleared MMSI could come back when the page is opened again, and no test would notice. The tests should pin down that every write and every clear reaches exactly what it names, and that the result still holds after leaving the page.

Today the tests map each combo to its DataManager entry by name. The mapping is done inside `stored`: the prefix "comboBoxAdvancedSetup" is stripped, POSRequestMenu is renamed to PositionReplyMenu, and AllShips becomes ALLShip. The result is then parsed as an `ID`. `shown` does the same for the YCEUtility nested enum, with ALLShips instead. The existing cases use this mapping to compare stored and shown values as integers.

The changeable-combo test toggles each of the 36 enabled combos between index 0 and 1. After each toggle it asserts that the toggled combo's stored value equals its shown value. That proves the selection writes its own entry. It proves nothing about other entries. A SelectedIndexChanged handler wired to two entries, or a copy-pasted handler writing a neighbour's ID as well, would pass, because only one combo is inspected after each toggle.

The same test leaves the page and comes back, but it only compares SelectedIndex arrays of the enabled combos. A page that kept its own combo state and ignored the DataManager on reopening would pass as well. Index equality says nothing about what is stored.

The disabled combos get even less attention. The opening test counts 51 combos and compares stored with shown for all of them. The changeable test counts 36 enabled ones, so 15 are disabled. No test checks that those 15 stay put while the enabled ones are toggled, or that they are still the disabled ones after coming back.

The data clear theory is named "EmptiesWhatItNamesAndNothingElse". It does check the two directories and the user MMSI against each other. It does not look at the combo settings, which are the bulk of what the page holds. It also checks the MMSI text box only on the page instance that was clicked, never after leaving and reselecting the page.

I want a single way to name the entry a combo edits, because the new checks need to know when two combos edit the same entry. The POSRequestMenu to PositionReplyMenu rename suggests this can happen, if a combo already carries the PositionReplyMenu name. So I split the entry-name computation out of `stored` into a small `entry` helper that returns the ID name as a string. `stored` keeps its behaviour: it parses `entry(combo)` as an `ID`, reads it and converts it to int, and it still throws through Enum.Parse when no entry matches. `shown` keeps its own computation, because it uses ALLShips and not ALLShip for the enum type. Folding both into one helper would need a parameter and would blur that difference.

I also add a snapshot helper, `storedByName`, which turns a set of combos into a dictionary from combo name to stored value. It is keyed by the combo's name rather than by the control. That way snapshots taken on two different opens of the page, with different control instances, can be compared. Several combos sharing an entry cause no duplicate key, because combo names are unique on the page.

For cross-talk I write a new fact. It opens the page, takes every combo, and for each enabled one snapshots all stored values, toggles it, and snapshots again. The toggled combo's value must differ between the two snapshots. Every combo whose `entry` differs from the toggled one's must be unchanged, disabled combos included. Comparing by entry rather than by combo keeps the test honest if two combos legitimately share an entry.

Take the first enabled combo at index 0. Today the only assertion after its toggle is `shown == stored` for that one combo, say value 1 on both sides. With the new test, the other 50 combos' stored values are also compared with the snapshot taken just before the toggle. A handler that also rewrote a neighbour now fails on that neighbour's name.

The NotEqual check assumes that index 0 and index 1 of each combo map to enum members with different values. That does not follow from the existing test, which passes whether or not a toggle changes the shown value. It keeps a handler that writes nothing from passing merely because the two values happened to be equal.

For the disabled combos I add a second fact. It splits the page into the 36 changeable and the 15 locked combos and asserts the 15 explicitly. It snapshots the locked combos whose entry no changeable combo writes, and asserts that this set is not empty so the test cannot pass vacuously. Then it toggles every changeable combo, leaves for "Advanced Setup", and selects the page again. On the new page the disabled combos must carry the same names in the same order. Each snapshotted one must still store and show its first value. The order comparison is valid for the same reason the existing index comparison is: `all` walks the tree depth-first in the same order every time.

The existing changeable test gets a stronger return check. After the SelectedIndex comparison, every combo on the reopened page must show what is stored for it. This is the same stored-versus-shown loop as the opening test, now run after a round of writes and a page change. It catches a page that restores indices from its own memory while the DataManager says something else.

In the clear theory I take a combo snapshot after the page opens and before the click. After the click I compare it with a fresh snapshot, so no clear button can touch a combo setting. Then I leave the page and come back. The new page's MMSI text box must hold the cleared or kept value, and both directory counts must still be what they were right after the click. For the "MMSI" row, that means 3 individuals, 3 groups, and an MMSI of "" in the DataManager, in the old text box, and in the reopened text box. For "IndividualDirectory", the reopened box still shows "366123456" and the individual count stays 0.

None of the existing assertions are weakened. The counts 51 and 36, the per-combo stored-equals-shown checks and the hint list all stay. The header comment, which lists what the tests cover, needs the new items: isolated writes, the disabled combos and persistence after reopening. The comment that moves out of `stored` has to travel with the code it describes. The Enum.Parse remark stays on `stored`, where the parse still happens.

All calls are already used in the file or come from LINQ and the generic collections it imports: Window.Select, Window.Find, Enum.Parse, Dictionary and ToDictionary. No new using is needed. One consequence is worth stating: the new facts leave the DataManager toggled, just as the existing changeable test does, so they rely on each `Window.Open` starting from the template as the others already do.

@@ -3,8 +3,9 @@
  * DataManager. Combos are gathered recursively through their containers. Each combo's name is
  * mapped both to the DataManager entry it edits and to the YCEUtility enum whose names it lists,
  * so stored and shown values can be compared as integers. The tests cover the template values on
- * opening, writes on selection, values shown again after leaving the page, the data clear buttons
- * and the status bar hints.
+ * opening, writes on selection and that each write reaches only its own entry, the disabled combos
+ * keeping their values, values shown again after leaving the page, the data clear buttons leaving
+ * the combo settings alone and staying cleared after coming back, and the status bar hints.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,21 @@
             }
         }
 
+        /// <summary>The name of the DataManager entry a combo edits: its name less "comboBoxAdvancedSetup".</summary>
+        private static string entry(ComboBox combo)
+        {
+            // For example, comboBoxAdvancedSetupPOSRequestMenu gives PositionReplyMenu. An
+            // AllShips part becomes ALLShip for the ID here but ALLShips for the enum type in
+            // shown.
+            string name = combo.Name.Substring("comboBoxAdvancedSetup".Length).Replace("POSRequestMenu", "PositionReplyMenu");
+            return name.Replace("AllShips", "ALLShip");
+        }
+
         /// <summary>The stored value a combo stands for: its name less "comboBoxAdvancedSetup" names the entry and the enum.</summary>
         private static int stored(DataManager dataManager, ComboBox combo)
         {
-            // For example, comboBoxAdvancedSetupPOSRequestMenu gives PositionReplyMenu. An
-            // AllShips part becomes ALLShip for the ID here but ALLShips for the enum type in
-            // shown. Enum.Parse throws if the result names no entry.
-            string name = combo.Name.Substring("comboBoxAdvancedSetup".Length).Replace("POSRequestMenu", "PositionReplyMenu");
-            return Convert.ToInt32(dataManager.GetData((ID)Enum.Parse(typeof(ID), name.Replace("AllShips", "ALLShip"))));
+            // Enum.Parse throws if the entry's name names no ID.
+            return Convert.ToInt32(dataManager.GetData((ID)Enum.Parse(typeof(ID), entry(combo))));
         }
 
         /// <summary>The value of the combo's selected enum name.</summary>
@@ -56,6 +64,14 @@
             // SelectedItem holds the enum member's name as text, which is parsed back into its
             // value.
             return Convert.ToInt32(Enum.Parse(type, (string)combo.SelectedItem));
+        }
+
+        /// <summary>The stored value of every combo, by the combo's name.</summary>
+        private static Dictionary<string, int> storedByName(DataManager dataManager, IEnumerable<ComboBox> combos)
+        {
+            // Keyed by name rather than by control, so snapshots taken on different opens of the
+            // page can be compared.
+            return combos.ToDictionary(c => c.Name, c => stored(dataManager, c));
         }
 
         [Fact]
@@ -107,6 +123,72 @@
                 // Compares with the same order as before, which holds while all yields the enabled
                 // combos in the same tree order.
                 Assert.Equal(chosen, all<ComboBox>(page).Where(c => c.Enabled).Select(c => c.SelectedIndex).ToArray());
+                // Every combo, disabled ones included, must show again what is stored for it.
+                foreach (ComboBox combo in all<ComboBox>(page))
+                {
+                    Assert.Equal(stored(dataManager, combo), shown(combo));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachChangeableComboWritesOnlyItsOwnEntry()
+        {
+            using (MainFrame frame = Window.Open())
+            {
+                DataManager dataManager = YCEUtility.GetDataManager();
+                Form page = Window.Select(frame, PageNode);
+                ComboBox[] combos = all<ComboBox>(page).ToArray();
+
+                foreach (ComboBox combo in combos.Where(c => c.Enabled))
+                {
+                    Dictionary<string, int> before = storedByName(dataManager, combos);
+                    combo.SelectedIndex = 1 - combo.SelectedIndex;
+                    Dictionary<string, int> after = storedByName(dataManager, combos);
+
+                    // The toggled combo's entry must move, and every combo editing another entry,
+                    // disabled ones included, must keep what it stood for before.
+                    Assert.NotEqual(before[combo.Name], after[combo.Name]);
+                    foreach (ComboBox other in combos.Where(c => entry(c) != entry(combo)))
+                    {
+                        Assert.Equal(before[other.Name], after[other.Name]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void DisabledCombosKeepTheirValuesWhileTheChangeableOnesChange()
+        {
+            using (MainFrame frame = Window.Open())
+            {
+                DataManager dataManager = YCEUtility.GetDataManager();
+                Form page = Window.Select(frame, PageNode);
+                ComboBox[] changeable = all<ComboBox>(page).Where(c => c.Enabled).ToArray();
+                ComboBox[] locked = all<ComboBox>(page).Where(c => !c.Enabled).ToArray();
+                // The 51 combos on the page less the 36 changeable ones.
+                Assert.Equal(15, locked.Length);
+                // A disabled combo sharing its entry with a changeable one would follow that one's
+                // writes, so only the others are held to their first values.
+                string[] written = changeable.Select(entry).ToArray();
+                Dictionary<string, int> before = storedByName(dataManager, locked.Where(c => !written.Contains(entry(c))));
+                Assert.NotEmpty(before);
+
+                foreach (ComboBox combo in changeable)
+                {
+                    combo.SelectedIndex = 1 - combo.SelectedIndex;
+                }
+
+                Window.Select(frame, "Advanced Setup");
+                page = Window.Select(frame, PageNode);
+                ComboBox[] lockedAgain = all<ComboBox>(page).Where(c => !c.Enabled).ToArray();
+                // The same combos must still be disabled after coming back.
+                Assert.Equal(locked.Select(c => c.Name), lockedAgain.Select(c => c.Name));
+                foreach (ComboBox combo in lockedAgain.Where(c => before.ContainsKey(c.Name)))
+                {
+                    Assert.Equal(before[combo.Name], stored(dataManager, combo));
+                    Assert.Equal(before[combo.Name], shown(combo));
+                }
             }
         }
 
@@ -131,6 +213,8 @@
                 Form page = Window.Select(frame, PageNode);
                 TextBox mmsiBox = Window.Find<TextBox>(page, "userMMSITextBoxAdvancedSetupDSCSetup2MMSI");
                 Assert.Equal("366123456", mmsiBox.Text);
+                // The combo settings are not the button's to clear.
+                Dictionary<string, int> settings = storedByName(dataManager, all<ComboBox>(page));
 
                 // PerformClick runs the button's Click handler; the button's name ends with the
                 // Theory's first argument.
@@ -141,6 +225,15 @@
                 Assert.Equal(mmsi ? "" : "366123456", (string)dataManager.GetData(ID.UserMMSI));
                 // The text box must follow the cleared MMSI without the page being selected again.
                 Assert.Equal(mmsi ? "" : "366123456", mmsiBox.Text);
+                Assert.Equal(settings, storedByName(dataManager, all<ComboBox>(page)));
+
+                // Leaving the page and coming back must show the same MMSI, and the cleared data
+                // must stay cleared.
+                Window.Select(frame, "Advanced Setup");
+                page = Window.Select(frame, PageNode);
+                Assert.Equal(mmsi ? "" : "366123456", Window.Find<TextBox>(page, "userMMSITextBoxAdvancedSetupDSCSetup2MMSI").Text);
+                Assert.Equal(individuals ? 0 : 3, ((List<IndividualData>)dataManager.GetData(ID.IndividualDirectory)).Count);
+                Assert.Equal(groups ? 0 : 3, ((List<GroupData>)dataManager.GetData(ID.GroupDirectory)).Count);
             }
         }
 
